The Comedy Central merge option is only checked at the data-set level, and only with merging switched on. Nobody checks that the merged show really ends up under the VIVA channel in the written XMLTV file. Nothing checks either that the show stays on its own channel when the option is off. The test helper that finds a programme in the output ignores which channel it belongs to. Please cover the option in both states, through the fill and through the XMLTV output, so that a wrong channel in the guide fails a test.

Today the only test of the Comedy Central option is FillDataSetMergesComedyCentralIntoVivaAndDropsSendepause. It builds the database from the shared SQL plus two extra statements: a Comedy Central sender, a South Park row and a Sendepause row with a NULL duration. It switches MergeComedy2Viva on and reads the TVDaten rows back through Fill. It asserts that South Park now carries SenderKennung "VIVA" and that neither the break nor any Comedy Central row is left. That covers one half of the option, and only up to the data set.

Two gaps follow. No test runs the option switched off, so a fill that merged the channels regardless of the setting would still pass. No test follows the merged show into the XMLTV file either. The transform steps WriteDataSet2Xml, Transform2Xmltv and ValidateXmltv turn the rows into programme elements, and the channel attribute of those elements decides where a guide shows the show. If the merged row kept its old channel somewhere along the way, or if the XSLT took the channel from somewhere other than the merged SenderKennung, nothing here would notice.

The Programme helper adds to the problem. It does tv.Elements("programme").Single(p => p.Value.Contains(text)) and returns the element without looking at its attributes. Value is the element's text, and the channel is an attribute, so the channel plays no part in the lookup. A test that wants to say "South Park is on VIVA" would have to read the attribute by hand each time. The ValidateXmltv test writes programme channel="ARD" by hand, which suggests that the XMLTV channel ids are the SenderKennung values. That is probably also what the transform produces.

I give Programme an optional third parameter, channel, that defaults to null. When it is null, the helper behaves exactly as now: it throws unless one programme's text matches, and it returns that element. When it is given, the helper also asserts that the element's channel attribute equals it, so one call finds the programme and pins its channel. All existing calls pass two arguments and keep working unchanged. The expression-bodied form becomes a small block because of the added check. The doc comment grows by a sentence about the channel.

Both the old test and the new ones need the same extra SQL. Copying the long INSERT string into three places would invite drift, for example one copy gaining a column the others lack. So I pull it into a private const string ComedyCentralSql at the top of the class, with the comment that used to sit above the MakeDatabase call. The existing merge test then calls MakeDatabase(ComedyCentralSql). The SQL text is the same character for character, so the test's behaviour does not change, and all of its assertions stay, including the Musikvideos end time.

For the switched-off state I add a fact, FillDataSetKeepsComedyCentralApartWhenMergingIsOff. It sets MergeComedy2Viva to false explicitly instead of trusting the reset default, because the base class resets settings to whatever the defaults are and I do not want the test to depend on that. It asserts two things. South Park's SenderKennung stays "Comedy Central". The Sender table lists ARD, Comedy Central and VIVA in sorted order, read the same way the first fill test reads it. I leave out any claim about Sendepause here. Whether the break row is dropped without merging is a separate decision of the fill code, and the task is about the channel.

Take South Park as the example input. With the option on, the fill gives SenderKennung "VIVA" for that row, and the old test already says so. With the option off, the new test expects "Comedy Central". For the Sender table, the merge-on test says nothing today, while the new test expects the three names. Because the string ordering is plain OrderBy over these ASCII names, the order is ARD, Comedy Central, VIVA, and that is what the expected array lists.

For the XMLTV output I use a Theory with two InlineData rows: (true, "VIVA") and (false, "Comedy Central"). Xunit is already imported, so Theory and InlineData need no new using. The body builds the database with ComedyCentralSql, sets the option from the parameter, opens the form, runs Fill and then Transform. Transform already asserts that each of the three steps returned true, so the DTD check has passed for both states before any channel is looked at. Then Programme(tv, "South Park", channel) checks where the show landed. "South Park" appears in no other row of the shared data that the existing tests use, so the Single inside the helper stays safe.

In the merge case the theory also asserts that no programme element has channel "Comedy Central" and that none contains "Sendepause". That is the output counterpart of what the old fill test asserts on the rows. The title ends up in the element's text, so a break that slipped through would show up in Value. In the non-merge case I skip that assertion for the same reason as in the fill test.

One edge to weigh is the Sendepause row when merging is off. Its Dauer is NULL, and if the fill keeps it, it reaches the transform. The theory relies on the transform and the DTD check coping with such a row. The Transform helper reports the progress box text in its failure message, so if that assumption is wrong the failing step will say why instead of failing silently. The South Park row also lacks most optional columns: no Darsteller, no picture, no rating. The film and episode rows of the shared SQL probably exercise the full path, while this row exercises the sparse one, which is a useful side effect.

I considered a second, separate transform fact for the off state instead of a theory. The two cases differ only in the setting and the expected channel, though, and the extra assertion for the merge case is a single guarded line. A theory keeps them side by side, and the test name describes the rule: the channel is chosen by the merge setting. I also considered extending the existing fill test into a theory. But its assertions about Sendepause and the Musikvideos end time are specific to merging, and bending them to both states would loosen them, which I do not want.

The file header says what the tests do and that the last two call the static title helpers. The new tests sit before those two, so that sentence stays true. I add a sentence saying that the merge tests share one SQL string and that Programme can also check a programme's channel, so the header matches the file. The comment that described the extra statements moves with them onto the constant and is extended to say that the tests run it with the option on and off.

What the new tests pin down is this. The setting decides the channel in the data set in both directions. The Comedy Central channel also stays in the Sender table when merging is off. The channel attribute in the validated XMLTV file follows the setting too. A regression that merged unconditionally, or that lost the merge between the data set and the XSLT output, now fails one of them.

@@ -4,8 +4,9 @@
  * then writes the data set to XML, converts it to XMLTV, checks it against the DTD and loads the
  * written file. Most tests first build the database from the shared SQL, adding statements of
  * their own, and change only the settings they need; the base class resets the settings and
- * empties the data folder before each test. The last two tests call the static title helpers
- * directly.
+ * empties the data folder before each test. The Comedy Central tests share one extra SQL string
+ * and run it with merging switched on and off; Programme can also check which channel a
+ * programme was written to. The last two tests call the static title helpers directly.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
     /// </summary>
     public class DataTests : KissTest
     {
+        // Adds a second channel with one show and one break row that has no duration; the merge
+        // tests run it with the option switched on and off.
+        private const string ComedyCentralSql =
+            "INSERT INTO Sender (SenderKennung) VALUES ('Comedy Central');" +
+            "INSERT INTO TVDaten (SenderKennung, Sendung, Beginn, Ende, Keywords, Dauer) VALUES " +
+            "('Comedy Central', 'South Park', '2026-12-15 06:00:00', '2026-12-15 06:30:00', 'Serie', '30 min')," +
+            "('Comedy Central', 'Sendepause', '2026-12-15 06:30:00', '2026-12-15 08:00:00', '', NULL);";
+
         // The test project has no System.Data.DataSetExtensions, so the typed tables are read as DataTables.
         private System.Collections.Generic.List<tvdatenDataSet.TVDatenRow> Fill(FormCon form, bool expected = true)
         {
@@ -49,10 +58,16 @@
 
         /// <summary>
         /// Single throws unless exactly one programme's text contains the search string, so every
-        /// search text used in the tests must be unique in the output.
+        /// search text used in the tests must be unique in the output. When a channel is given,
+        /// the found programme's channel attribute must also equal it.
         /// </summary>
-        private static XElement Programme(XElement tv, string text) =>
-            tv.Elements("programme").Single(p => p.Value.Contains(text));
+        private static XElement Programme(XElement tv, string text, string channel = null)
+        {
+            var programme = tv.Elements("programme").Single(p => p.Value.Contains(text));
+            if (channel != null)
+                Assert.Equal(channel, (string)programme.Attribute("channel"));
+            return programme;
+        }
 
         [Fact]
         public void FillDataSetLoadsTablesRewritesPicturesAndReadsEpisodeNumbers()
@@ -86,11 +101,7 @@
         [Fact]
         public void FillDataSetMergesComedyCentralIntoVivaAndDropsSendepause()
         {
-            // Adds a second channel with one show and one break row that has no duration.
-            MakeDatabase("INSERT INTO Sender (SenderKennung) VALUES ('Comedy Central');" +
-                         "INSERT INTO TVDaten (SenderKennung, Sendung, Beginn, Ende, Keywords, Dauer) VALUES " +
-                         "('Comedy Central', 'South Park', '2026-12-15 06:00:00', '2026-12-15 06:30:00', 'Serie', '30 min')," +
-                         "('Comedy Central', 'Sendepause', '2026-12-15 06:30:00', '2026-12-15 08:00:00', '', NULL);");
+            MakeDatabase(ComedyCentralSql);
             // With merging switched on, the test expects the show to move to the other channel and
             // the break row to disappear.
             Settings.Default.MergeComedy2Viva = true;
@@ -98,6 +109,21 @@
             Assert.DoesNotContain(data, r => r.Sendung == "Sendepause" || r.SenderKennung == "Comedy Central");
             Assert.Equal("VIVA", data.Single(r => r.Sendung == "South Park").SenderKennung);
             Assert.Equal(new DateTime(2026, 12, 15, 4, 2, 0), data.Single(r => r.Sendung == "Musikvideos").Ende);
+        }
+
+        [Fact]
+        public void FillDataSetKeepsComedyCentralApartWhenMergingIsOff()
+        {
+            MakeDatabase(ComedyCentralSql);
+            // Set explicitly rather than trusting the reset default; switched off, the show is
+            // expected to stay on its own channel, and that channel stays in the Sender table
+            // next to the two from the shared SQL.
+            Settings.Default.MergeComedy2Viva = false;
+            var form = OpenForm();
+            var data = Fill(form);
+            Assert.Equal("Comedy Central", data.Single(r => r.Sendung == "South Park").SenderKennung);
+            Assert.Equal(new[] {"ARD", "Comedy Central", "VIVA"}, Get<tvdatenDataSet>(form, "tvdatenDataSet").Tables["Sender"].Rows
+                .Cast<tvdatenDataSet.SenderRow>().Select(s => s.SenderKennung).OrderBy(s => s));
         }
 
         [Fact]
@@ -165,6 +191,26 @@
             Assert.Equal("|Krimi|", (string)Programme(tv, "Der Name der Rose").Element("category"));
         }
 
+        [Theory]
+        [InlineData(true, "VIVA")]
+        [InlineData(false, "Comedy Central")]
+        public void TransformWritesComedyShowUnderChannelChosenByMerging(bool merge, string channel)
+        {
+            MakeDatabase(ComedyCentralSql);
+            Settings.Default.MergeComedy2Viva = merge;
+            var form = OpenForm();
+            Fill(form);
+            // Transform has already checked the file against the DTD in both cases, so only the
+            // channel the show was written to is left to check.
+            var tv = Transform(form);
+            Programme(tv, "South Park", channel);
+            // When merged, no programme is left under the old channel and the break is gone from
+            // the output as it is from the data set.
+            if (merge)
+                Assert.DoesNotContain(tv.Elements("programme"),
+                    p => (string)p.Attribute("channel") == "Comedy Central" || p.Value.Contains("Sendepause"));
+        }
+
         [Fact]
         public void ValidateXmltvRejectsFileAgainstDtd()
         {
